An error case in the user interface is described by a headline key and an instruction key, but today only the naming and one comment say which two belong together. The pairs are also scattered over the class. Code that shows an error has to choose both keys itself, and a mismatched pair compiles without complaint. Callers should be able to get the right instruction key from an error headline key, and a key that is no such headline should be rejected clearly. Existing key names and values must stay as they are.

The class holds resource keys as const strings, and three error cases each have a headline key and an instruction key. The link between the two exists only in the constant names and in a doc comment, which says that each pair describes one error case and that the Sql and NotMultipleDmsDatapaths pairs "below" follow the same pattern. That comment sits on the first headline constant, while the other two pairs stand after ResultMigratedUsersText, among keys for migration results. Nothing a caller can execute knows about the pairing.

The cause is that all keys share the type string. If a caller combines ErrorSqlErrorHeadlineText with ErrorNotMultipleDmsDatapathsAvailableInstructionText, the compiler accepts it and the user reads advice for the wrong problem. I want the pairing stated once, next to the keys, so that a caller only has to decide which error occurred. A static method, GetErrorInstructionKey, does this: it takes a headline key and returns the instruction key of the same case through a switch over the constants.

I could derive the instruction key by replacing "HeadlineText" with "InstructionText" in the argument, since the values of these six constants happen to follow that scheme. However, that would turn a naming habit into a rule that nobody checks. A key such as "ResultMigratedUsersText" would come back unchanged as if it were an instruction, and renaming one resource would break the lookup without any compile error. An enum of error cases would be stricter, but callers would then need a second mapping to reach the headline. The switch works with the keys that already exist, and it refers to the constants, so it follows any change to their values.

Two inputs show the difference. Given the headline "ErrorSqlErrorHeadlineText", the class offers no answer today, and the caller has to name the instruction key on its own. With the method, the same input returns "ErrorSqlErrorInstructionText". Given "ErrorResultText", which is not a headline of any pair, the method throws an ArgumentException whose message contains that key and whose parameter name is errorHeadlineKey.

The unknown case deserves some thought, because ErrorInstructionText looks like a natural fallback. I decide against it: an unpaired key passed here is a programming mistake, and a general text would hide it. A null argument also reaches the default branch, because a switch on a string accepts null, so it produces the same ArgumentException with empty quotes in the message. The comparison is ordinal and case-sensitive, which suits keys that callers take from the constants.

I also bring the Sql and NotMultipleDmsDatapaths pairs up beside the first pair, so that whoever adds an error case sees all the existing ones in one place. Their names and values do not change, and the position of a constant has no effect on code that refers to it by name. The comment that points to pairs "below" becomes wrong with the move, so it has to describe the group and mention the method instead. The file comment says that all members are const strings, which is no longer true once there is a method, so it should speak of keys. ArgumentException needs a using directive for System.

A test should pin all three pairs by calling the method with each headline constant and comparing the result with the matching instruction constant. It should also check that ErrorInstructionText, an instruction key of a pair and null each cause an ArgumentException. Code that already passes both keys itself keeps working, because no constant is removed. Such code probably exists in the error views, and it can move to the method whenever it is next touched.

@@ -1,11 +1,14 @@
 /*
- * Names under which user interface texts and images are looked up in the resources. All members
+ * Names under which user interface texts and images are looked up in the resources. All keys
  * are const strings, so their values are compiled into every caller.
  */
+using System;
+
 namespace PeldeRel.Migration.MigrateUsersFromDMSToDMS.Interface
 {
     /// <summary>
-    /// Keys for user interface messages etc...
+    /// Keys for user interface messages etc..., and the assignment of instruction texts to
+    /// error headlines.
     /// </summary>
     public static class ResourceKeys
     {
@@ -21,12 +24,18 @@
         public const string DuplicateDataPathErrorMessage = "DuplicateDataPathErrorMessage";
 
         /// <summary>
-        /// Each headline-and-instruction pair describes one error case; the Sql and
-        /// NotMultipleDmsDatapaths pairs below follow the same pattern.
+        /// Each of the following headline-and-instruction pairs describes one error case. A new
+        /// pair must also be added to <see cref="GetErrorInstructionKey"/>.
         /// </summary>
         public const string ErrorPeldeRelIsNotAvailableHeadlineText = "ErrorPeldeRelIsNotAvailableHeadlineText";
         public const string ErrorPeldeRelIsNotAvailableInstructionText =
             "ErrorPeldeRelIsNotAvailableInstructionText";
+
+        public const string ErrorSqlErrorHeadlineText = "ErrorSqlErrorHeadlineText";
+        public const string ErrorSqlErrorInstructionText = "ErrorSqlErrorInstructionText";
+
+        public const string ErrorNotMultipleDmsDatapathsAvailableHeadlineText = "ErrorNotMultipleDmsDatapathsAvailableHeadlineText";
+        public const string ErrorNotMultipleDmsDatapathsAvailableInstructionText = "ErrorNotMultipleDmsDatapathsAvailableInstructionText";
 
         public const string ErrorInstructionText = "ErrorInstructionText";
         public const string ErrorResultText = "ErrorResultText";
@@ -49,11 +58,30 @@
         /// </summary>
         public const string ResultMigratedSendersText = "ResultMigratedSendersText";
         public const string ResultMigratedUsersText = "ResultMigratedUsersText";
-        public const string ErrorSqlErrorHeadlineText = "ErrorSqlErrorHeadlineText";
-        public const string ErrorSqlErrorInstructionText = "ErrorSqlErrorInstructionText";
+        #endregion
 
-        public const string ErrorNotMultipleDmsDatapathsAvailableHeadlineText = "ErrorNotMultipleDmsDatapathsAvailableHeadlineText";
-        public const string ErrorNotMultipleDmsDatapathsAvailableInstructionText = "ErrorNotMultipleDmsDatapathsAvailableInstructionText";
+        #region Error cases
+        /// <summary>
+        /// Returns the key of the instruction text that belongs to the given error headline.
+        /// </summary>
+        /// <param name="errorHeadlineKey">Headline key of one of the error cases above.</param>
+        /// <exception cref="ArgumentException">The key is not the headline of an error case.</exception>
+        public static string GetErrorInstructionKey(string errorHeadlineKey)
+        {
+            switch (errorHeadlineKey)
+            {
+                case ErrorPeldeRelIsNotAvailableHeadlineText:
+                    return ErrorPeldeRelIsNotAvailableInstructionText;
+                case ErrorSqlErrorHeadlineText:
+                    return ErrorSqlErrorInstructionText;
+                case ErrorNotMultipleDmsDatapathsAvailableHeadlineText:
+                    return ErrorNotMultipleDmsDatapathsAvailableInstructionText;
+                default:
+                    throw new ArgumentException(
+                        "No error instruction belongs to the key '" + errorHeadlineKey + "'.",
+                        "errorHeadlineKey");
+            }
+        }
         #endregion
     }
 }
